The room-type icon on a map room node is chosen by hard-coded positions in the `typeGos` array. Designers must keep that array in a fixed inspector order with at least ten entries. Both monument kinds are forced onto the same icon, and any category without a case in the code can never show an icon.

I want to be able to assign, in the inspector, which icon object goes with which room category. Nodes without such an assignment should look exactly as they do today, so existing prefabs keep working unchanged.

Today `UpdateInfo` hides every object in `typeGos` and then switches on `node.type`. Each handled `RoomCategory` turns on one fixed index: Elite 0, Boss 1, Chest 2, Shop 3, Rest 4, both monument kinds 5, NPC 6, Unknown 7, Train 8 and Pet 9. The comment above the switch states the cost plainly. The inspector order of `typeGos` is part of the contract, the array needs at least ten entries, the monuments cannot be told apart, and any other category leaves every icon off. Changing any of these means changing code, although the data lives in the prefab.

The file already solves the same kind of problem for loot tips. `TipSetting` is a serializable pair of a `LootTipType` and a `Sprite`, and `UpdateTip` searches `tipSettings` for the entry whose type matches. I want the icon choice to work the same way: a serializable pair of a `RoomCategory` and the `GameObject` to show. I'll call it `TypeIconSetting`, with fields `type` and `icon`, placed next to `TipSetting` at the end of the file, and expose it through a new public array `typeIconSettings`.

I hold objects rather than sprites because `typeGos` holds whole GameObjects that are toggled with `SetActive`. The prefab's icons are therefore probably composed objects, not single images. Keeping the same unit means designers can point an entry at an existing icon object, or at a new one, without restructuring the prefab.

I considered replacing the switch outright with the lookup. That would break every prefab that only fills `typeGos`, because their `typeIconSettings` would deserialize as empty and every icon would vanish. So the lookup comes first. Only when no entry matches does the fixed-index switch run. An empty or missing array reproduces today's behaviour exactly, and a designer can override just one category, for example giving MonumentTime its own icon while MonumentShop stays on index 5.

Structurally, wrapping the whole switch in an `if` would re-indent forty lines for no gain. Instead I split `UpdateInfo` at the icon step. It now ends by calling a new private `UpdateTypeIcon` and then `UpdateTip`, so the tip refresh still happens last, as before. `UpdateTypeIcon` holds the hiding loop and the existing switch, unchanged in text and indentation. Right before the switch it calls `ShowConfiguredTypeIcon` and returns early if that method shows something. The early return is safe because nothing follows the switch inside the new method any more.

`ShowConfiguredTypeIcon` walks `typeIconSettings` in order and activates the first entry whose `type` equals `node.type` and whose `icon` is not null. It returns true in that case and false otherwise. Skipping entries with a null icon means a half-filled row in the inspector falls back to the old icon instead of silently showing nothing. That seems like the kinder failure for a designer.

Hiding needs care. Today only `typeGos` is cleared. Configured icons may be objects outside that array, so `UpdateTypeIcon` also deactivates every non-null `icon` in `typeIconSettings` before choosing. Otherwise an icon turned on by an earlier draw could stay on. If a configured icon happens to also sit in `typeGos`, it is simply set inactive twice and then possibly active once, which is harmless.

I guard against `typeIconSettings` being null in both the hiding loop and the lookup. A prefab instance gets an empty array from serialization. A component created in code, as a test might do, could probably see a null field, and the fallback should then behave exactly like today.

Two examples. First, a MonumentTime node with `typeIconSettings` empty. Now and afterwards, all `typeGos` are hidden, the lookup finds nothing, the switch reaches the MonumentTime case and `typeGos[5]` is shown. Second, the same node with one entry {MonumentTime, clockIcon}. Today that entry cannot exist and `typeGos[5]` shows. Afterwards, all `typeGos` are hidden, clockIcon is hidden and then shown, the lookup returns true, and `typeGos[5]` stays off. A third case is a category without a switch case, given an entry. It shows its icon where today nothing appears at all.

Callers are unaffected. `Init` still passes `node.pos == Vector3Int.zero` to `UpdateInfo`. The big map still calls `UpdateInfo(bool)` with its current-room check and reads `activeSelf` afterwards. The visibility line and the frame logic at the top of `UpdateInfo` are untouched, and the signature stays public and identical. `UpdateTip` keeps its body and still runs after the icon on every `UpdateInfo` call.

Comments must follow the change. The header says `UpdateInfo` picks the room-type icon, so it should now say the icon comes from a matching `typeIconSettings` entry or else from the fixed `typeGos` index. The comment above the switch currently presents the fixed indices as the whole rule, so it needs to say they apply only when no entry matches. The new field, the helper and the new class each get a short comment in the style of `TipSetting`'s summary.

A test should pin down four things. First, with `typeIconSettings` empty, each handled category activates the same `typeGos` index as before and no other. Second, a matching entry activates its icon and leaves all `typeGos` inactive. Third, an entry whose `icon` is null falls back to the switch. Fourth, calling `UpdateInfo` twice keeps exactly one icon active, so a configured icon never lingers.

@@ -1,8 +1,9 @@
 /*
  * Draws one room node on the level map and reports pointer down, enter and exit through its own
  * events. Init stores the node and whether loot tips are wanted, then calls UpdateInfo. UpdateInfo
- * picks the frame and the room-type icon, then UpdateTip fills the tip images from the loot
- * manager's tip types. UpdateInfo can be called again later with a new flag for ingFrame.
+ * picks the frame and the room-type icon (from a matching typeIconSettings entry, otherwise from the
+ * fixed typeGos index), then UpdateTip fills the tip images from the loot manager's tip types.
+ * UpdateInfo can be called again later with a new flag for ingFrame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public GameObject[] typeGos;
     public Image[] tipImages;
     public TipSetting[] tipSettings;
+    // Optional per-category icons. When an entry matches the node's type its icon is shown instead
+    // of the fixed typeGos index; categories without an entry keep the typeGos icon.
+    public TypeIconSetting[] typeIconSettings;
     
     public RoomNode node;
     private bool hasTip;
@@ -74,11 +78,27 @@
         }
         
         // icon
+        UpdateTypeIcon();
+        UpdateTip();
+    }
+
+    private void UpdateTypeIcon()
+    {
         foreach (GameObject g in typeGos) g.SetActive(false);
-        
-        // Indices into typeGos are fixed per category, so its inspector order matters and it needs
-        // at least ten entries. Both monument kinds share index 5, and categories without a case
-        // leave every icon off.
+        if (typeIconSettings != null)
+        {
+            foreach (TypeIconSetting s in typeIconSettings)
+            {
+                if (s.icon != null) s.icon.SetActive(false);
+            }
+        }
+
+        // An icon from typeIconSettings replaces the fixed index below for its category.
+        if (ShowConfiguredTypeIcon()) return;
+        
+        // Without a matching entry, indices into typeGos are fixed per category, so its inspector
+        // order matters and it needs at least ten entries. Both monument kinds share index 5, and
+        // categories without a case leave every icon off.
         switch (node.type)
         {
             case RoomCategory.Elite:
@@ -116,7 +136,24 @@
                 break;
         }
         
-        UpdateTip();
+    }
+
+    // Shows the icon of the first typeIconSettings entry whose type matches node.type and returns
+    // true; returns false when there is no such entry with an icon.
+    private bool ShowConfiguredTypeIcon()
+    {
+        if (typeIconSettings == null) return false;
+
+        foreach (TypeIconSetting s in typeIconSettings)
+        {
+            if (s.type == node.type && s.icon != null)
+            {
+                s.icon.SetActive(true);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void UpdateTip()
@@ -163,3 +200,14 @@
     public LootTipType type;
     public Sprite sprite;
 }
+
+/// <summary>
+/// Inspector pair mapping a room category to the icon UpdateInfo shows for it in place of the
+/// fixed typeGos index.
+/// </summary>
+[Serializable]
+public class TypeIconSetting
+{
+    public RoomCategory type;
+    public GameObject icon;
+}
